At the top of a location that lives inside a container, such as the root of an archive, the short display name is the container's whole path with a slash on the end. It should be just the container's own name, so that labels stay short and readable there.

GetDisplayName promises the last path component. It trims trailing separators from location.Path, takes what follows the last one, and falls back to GetDisplayPath when nothing is left. At the top of a container the path is empty or a lone slash, so the fallback always applies there. GetDisplayPath then joins the container's path, a slash and the empty inner path. With a container at C:\data\a.zip and an inner path of "", the short name today is C:\data\a.zip/, which is neither short nor a component.

The container's path already holds the right name, so I want GetDisplayName to take the last component of that path before it resorts to the display path. The same example then gives a.zip. An inner path of docs/x gives x both before and after, because the container is consulted only when the location's own path yields no name. I prefer this to changing GetDisplayPath: its text is the full path by design, and dropping the trailing slash there would still leave the whole path as a short name.

GetNameInParent does the same component split, and a third copy for the container would be one too many, so I move the split into a small private helper that both methods use. The explicit empty check can go, since LastIndexOfAny returns -1 on an empty string and the slice from 0 is empty too. GetNameInParent must not pick up the container's name: its contract is null at the top, and it keeps returning null for an empty path.

Without a container, a path of "/" still falls through to the display path and gives "/". A container whose own path is only separators does the same. Providers that override GetDisplayName, as the recovery and disk usage ones do, keep their own names. Whether the archive provider relies on this default still has to be checked. A test should pin the archive root, a folder inside it, a container path with forward slashes, a bare "/" and the null from GetNameInParent.

@@ -35,19 +35,21 @@
     public virtual string GetDisplayPath(Location location) =>
         location.Container is { } container ? container.Path.TrimEnd('/', '\\') + "/" + location.Path.TrimStart('/') : location.Path;
 
-    /// <summary>The location's short name (its last path component).</summary>
+    /// <summary>
+    /// The location's short name (its last path component). The top of a container goes by the
+    /// container's own name.
+    /// </summary>
     public virtual string GetDisplayName(Location location)
     {
-        var path = location.Path.TrimEnd('/', '\\');
-        var name = path.Length == 0 ? "" : path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+        var name = LastComponent(location.Path);
+        if (name.Length == 0 && location.Container is { } container) name = LastComponent(container.Path);
         return name.Length > 0 ? name : GetDisplayPath(location);
     }
 
     /// <summary>The name the location has as an entry of its parent's listing, or null at the top.</summary>
     public virtual string? GetNameInParent(Location location)
     {
-        var path = location.Path.TrimEnd('/', '\\');
-        var name = path.Length == 0 ? "" : path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+        var name = LastComponent(location.Path);
         return name.Length > 0 ? name : null;
     }
 
@@ -93,6 +95,13 @@
     /// <summary>Keeps what the location is read from open while the lease is held; null when nothing is held.</summary>
     public virtual IDisposable? RetainRead(Location location) => null;
 
+    /// <summary>What follows the last separator of a path, trailing separators aside; may be empty.</summary>
+    private static string LastComponent(string path)
+    {
+        var trimmed = path.TrimEnd('/', '\\');
+        return trimmed[(trimmed.LastIndexOfAny(['/', '\\']) + 1)..];
+    }
+
     private static string Describe(LocationCapabilities capability) => capability switch
     {
         LocationCapabilities.List => "listing",
